The crash diagnostics window has three buttons that all follow the same pattern: run an action, show a status line on success, and show the error in the danger colour on failure. Today that pattern is written out by hand for rebuild and export, and copy sits inline in the constructor with its own report check and no error handling at all. If the clipboard is locked, the exception escapes the click handler instead of appearing in the status line, as the rest of the window promises. I want all three actions to share one success/failure path, so copy failures are reported like the others and the code is easier to follow.

At the moment the form has three user actions, and each is wired differently. BuildReport and ExportZip are methods that each carry their own try/catch. On success they call ShowStatus with false, and on failure they call ShowStatus with a fixed prefix plus ex.Message and true. Copy is a one-line lambda in the constructor. It checks _report for null, calls Clipboard.SetText with _report.ToText() and shows "Report copied to the clipboard." It has no try/catch.

The result is duplication plus an inconsistency. The header comment says failures are caught and shown in the danger colour rather than thrown, but that only holds for two of the three buttons. Clipboard.SetText can throw, for example an ExternalException when another process holds the clipboard. In the copy lambda that exception goes straight out of the Click handler and lands in whatever unhandled-exception handling the application has, not in the status line.

The null check on _report is also written twice, once in ExportZip and once in the copy lambda, each with its own comment saying the click is ignored before a report exists. These are really one rule: actions that need a stored report do nothing until one has been built.

I plan to pull this into two small private helpers. RunAction takes a failure prefix and a Func<string> that does the work and returns the success text. It calls ShowStatus with that text and false, or with the prefix plus the exception message and true. RunWithReport layers the report rule on top. It reads _report into a local, returns if it is null, and otherwise passes the report to the action through RunAction. BuildReport, ExportZip and a new CopyReport method then reduce to the real work plus their status strings, and the copy button's Click handler just calls CopyReport.

The constructor already hints at one alternative: keep the lambdas and wrap only the copy lambda in its own try/catch. That fixes the missing handling but adds a third copy of the same try/catch, which is exactly the duplication I want to remove. Another option is a single helper that takes a bool for "needs report". That mixes two concerns and makes BuildReport carry a flag it does not need. Two layered helpers keep each call site to one expression or a short block.

The observable behaviour of rebuild and export must not change. BuildReport still assigns _report from _host.CrashDiagnostics.BuildReport(_server) before touching the text box. So if the service throws, the previous report is kept, as the field's doc comment says, and if ToText throws afterwards, _report is still the new one, as before. The success text is built the same way. A report with two suggested fixes built at 14:03:12 still shows "Report built 14:03:12: 2 suggested fix(es)." in the muted colour, and a thrown exception still shows "Could not build the report: " followed by its message in the danger colour. For export, if ExportReportZip returns a path, the status still reads "Exported: " followed by that path. A failure still reads "Export failed: " plus the message.

The one behaviour that does change is copy failure, and it is deliberate. Today, when SetText throws, nothing reaches the status line and the exception escapes. After the change, the status line shows "Could not copy the report: " followed by the exception message in the danger colour, and the window stays usable. A successful copy still shows "Report copied to the clipboard." in the muted colour. Clicking copy before any report exists still does nothing, and so does clicking export before a report exists. RunWithReport returns before RunAction runs, so the status text and colour are untouched.

Reading _report into a local in RunWithReport matters a little. The action closes over that local instead of the field, so the report checked for null is the same one exported or copied. Since everything runs on the UI thread this is mostly about clarity. It also lets the lambdas avoid the null-forgiving operator.

Callers construct the form with an AppHost and a ServerInstance and dispose it with using. The constructor signature, the control names "report", "status", "refresh", "export" and "copy", and the Load-time build all stay as they are, so existing construction and any lookups by control name keep working. The header comment needs a small fix, because it should now say that all three actions, copy included, report failures in the status line. The inline comment above the copy handler moves into the shared helper's doc comment, since the "does nothing until a report has been built" rule now lives there.

A test should pin down four things. First, clicking export or copy before a report is built leaves the status text unchanged. Second, a successful build shows the "Report built" text in the muted colour. Third, a build failure keeps the earlier report and shows the "Could not build the report: " prefix in the danger colour. Fourth, with a service whose export throws, the status starts with "Export failed: ". The clipboard path is harder to test headlessly, because it needs an STA thread. It is probably best covered by checking the success text on an STA test thread rather than forcing a clipboard failure.

@@ -2,8 +2,9 @@
  * Shows a crash diagnostics report for one server and lets the user rebuild it, copy it or export
  * it as a zip. BuildReport runs when the form loads and on Refresh. It asks the host's diagnostics
  * service for a report, keeps the report in _report and shows its text. Copy and Export both use
- * that stored report and do nothing until one exists. Failures are caught and shown in the danger
- * colour in the status line at the bottom instead of being thrown.
+ * that stored report and do nothing until one exists. All three actions share one path: failures,
+ * including a clipboard that cannot be written, are caught and shown in the danger colour in the
+ * status line at the bottom instead of being thrown.
  */
 using ValnoVik.Models;
 using ValnoVik.Services;
@@ -53,8 +54,7 @@
         UiTheme.StyleSecondaryButton(close);
         refresh.Click += (_, _) => BuildReport();
         export.Click += (_, _) => ExportZip();
-        // Does nothing until a report has been built.
-        copy.Click += (_, _) => { if (_report is not null) { Clipboard.SetText(_report.ToText()); ShowStatus("Report copied to the clipboard.", false); } };
+        copy.Click += (_, _) => CopyReport();
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8), BackColor = UiTheme.Background };
         buttons.Controls.AddRange([refresh, export, copy, close]);
 
@@ -71,33 +71,48 @@
         Load += (_, _) => BuildReport();
     }
 
-    private void BuildReport()
+    private void BuildReport() => RunAction("Could not build the report: ", () =>
+    {
+        _report = _host.CrashDiagnostics.BuildReport(_server);
+        _reportBox.Text = _report.ToText();
+        // Example: "Report built 14:03:12: 2 suggested fix(es)."
+        return $"Report built {DateTime.Now:T}: {_report.SuggestedFixes.Count} suggested fix(es).";
+    });
+
+    // Shows whatever the export returns, after "Exported: ".
+    private void ExportZip() => RunWithReport("Export failed: ",
+        report => "Exported: " + _host.CrashDiagnostics.ExportReportZip(_server, report));
+
+    private void CopyReport() => RunWithReport("Could not copy the report: ", report =>
+    {
+        Clipboard.SetText(report.ToText());
+        return "Report copied to the clipboard.";
+    });
+
+    /// <summary>
+    /// Runs an action that needs the stored report. Before a report has been built the call is
+    /// ignored and the status line is left as it is.
+    /// </summary>
+    private void RunWithReport(string failurePrefix, Func<CrashDiagnosticReport, string> action)
+    {
+        var report = _report;
+        if (report is null) return;
+        RunAction(failurePrefix, () => action(report));
+    }
+
+    /// <summary>
+    /// Runs a user action and shows the text it returns in the muted colour, or the failure prefix
+    /// followed by the exception message in the danger colour.
+    /// </summary>
+    private void RunAction(string failurePrefix, Func<string> action)
     {
         try
         {
-            _report = _host.CrashDiagnostics.BuildReport(_server);
-            _reportBox.Text = _report.ToText();
-            // Example: "Report built 14:03:12: 2 suggested fix(es)."
-            ShowStatus($"Report built {DateTime.Now:T}: {_report.SuggestedFixes.Count} suggested fix(es).", false);
+            ShowStatus(action(), false);
         }
         catch (Exception ex)
         {
-            ShowStatus("Could not build the report: " + ex.Message, true);
-        }
-    }
-
-    private void ExportZip()
-    {
-        // Before a report exists the click is ignored.
-        if (_report is null) return;
-        try
-        {
-            // Shows whatever the export returns, after "Exported: ".
-            ShowStatus("Exported: " + _host.CrashDiagnostics.ExportReportZip(_server, _report), false);
-        }
-        catch (Exception ex)
-        {
-            ShowStatus("Export failed: " + ex.Message, true);
+            ShowStatus(failurePrefix + ex.Message, true);
         }
     }
 
